The hidden passage base only records a target alpha when a passage is shown or hidden. Every subclass has to write its own per-frame fade toward that target, and each one hard-codes its own pacing. No subclass can tell when a fade has actually finished, so it cannot react once a passage is fully open or fully closed. The base should offer an optional fade step paced by a fade time designers can set, a way to skip straight to the target, and a notification when a requested fade settles. Subclasses that fade on their own must behave exactly as before.

Today the base class splits the work between two states. The first is the logical state: passageIsShowing, the collider switches and the container's active flag. The second is the visual state, held in two numbers: passageAlpha, which has been applied to the sprites, and targetAlpha, which the sprites should reach. ShowPassage sets targetAlpha to 1 and HidePassage sets it to 0. ResetData sets both numbers to 0 and calls SetSpriteAlpha(0f) directly. Nothing in the base ever moves passageAlpha toward targetAlpha. As the header comment says, that step belongs to the subclasses. Both known subclasses call SetSpriteAlpha(passageAlpha) themselves, so each of them holds its own copy of the stepping code and its own idea of how fast a passage fades.

That leaves two gaps, and both come from the base's own job. The first is pacing. There is no shared notion of fade time, so a designer cannot tune one passage to open slowly and another quickly from the inspector. Any tuning has to go into each subclass's code. The second is completion. passageIsShowing flips the moment ShowPassage or HidePassage runs, long before the sprites have finished fading. No member tells a subclass "the fade you asked for is done". A passage that wants to do something once it is fully revealed, or fully closed again, has to compare floats on its own.

I want the base to offer this as an opt-in service rather than take the fade over. I considered putting a Unity Update method in the base. That clashes with the subclasses, which probably define their own per-frame methods, and Unity would resolve only one of them. It would also fade twice as fast for any subclass that keeps its own step. So the base gets a protected method, UpdatePassageFade(float deltaTime), that a subclass calls from its own per-frame code when it wants the shared behaviour. Subclasses that do not call it see no change at all.

The pacing comes from a new public field, fadeDuration, placed next to keepColor so it shows up in the inspector. Its value is the number of seconds a full fade from 0 to 1, or 1 to 0, takes. Inside the step, passageAlpha moves with Mathf.MoveTowards by deltaTime / fadeDuration. MoveTowards is the right tool here rather than Lerp. It lands exactly on the target and never overshoots, so an exact comparison between passageAlpha and targetAlpha is safe for deciding that the fade has settled. A fadeDuration of zero or below means "no fade": the alpha jumps to the target on the first call instead of dividing by zero. I also clamp deltaTime at zero from below. A negative value would otherwise make MoveTowards step away from the target.

As an example, take fadeDuration 0.5 and a steady deltaTime of 0.02. Under the new step each call moves alpha by 0.04. After ShowPassage, a passage at 0 reaches exactly 1 on the 25th call. That call also delivers the completion notice with shown set to true. Each earlier call returns true, meaning the fade is still running. With fadeDuration 0, the first call after ShowPassage sets alpha to 1, applies it, notifies and returns false. Under the present lines the same ShowPassage only sets targetAlpha to 1, and the sprites stay at whatever alpha they had until a subclass moves them.

Completion is reported through a protected virtual hook, OnPassageFadeFinished(bool shown), whose base body does nothing. I prefer a virtual hook to a UnityEvent. Every consumer is a subclass, the file's extension style is already virtual methods, and a hook needs no new import or serialised data. The argument is passageIsShowing at the moment the fade settles. That matches the target, since ShowPassage pairs true with 1 and HidePassage pairs false with 0.

I need a flag so the hook fires once per requested transition, not on every idle frame. A new field, fadeFinishPending, is raised by ShowPassage and HidePassage only when the new target differs from the current alpha. It is lowered when the notice is delivered. This matters because a trigger-style passage may call ShowPassage repeatedly while the player stays inside it. With the condition, a passage already fully shown does not get a fresh notice every frame. The flag is only ever raised there, never lowered. So an undelivered notice survives a Hide and Show within the same frame, and the notice reports the final state.

ResetData must lower the flag. It snaps both numbers to 0 without fading, and a reset is not a transition the subclass asked to hear about. Its comment says the alpha is set at once because, with the two numbers equal, "the subclasses' fade step does nothing". That stays true, and now it also covers the base step: UpdatePassageFade returns false at once when the numbers match and nothing is pending. I widen the comment so it names both.

For cases where a subclass wants the logical state applied with no fade at all, I add SnapPassageToTarget. One example is restoring a passage that was already open when a level state is rebuilt. It copies targetAlpha into passageAlpha, applies it through SetSpriteAlpha and delivers any pending notice, so the hook stays consistent whichever path reaches the target. The notice delivery is shared with the step through a small private method so the two paths cannot drift apart.

I also add a read-only IsPassageFading property, true while passageAlpha differs from targetAlpha. A subclass can use it to skip its own work during a fade. It is exact for users of the base step. For a subclass that fades with its own Lerp and never lands exactly, it may stay true, and the doc comment says the property is only reliable with the base step.

Callers must keep working unchanged. No existing member is renamed or has its signature changed. ShowPassage, HidePassage and ResetData keep their collider, container and alpha effects in the same order. The only addition to them is the bookkeeping of the new flag. One subclass declares its own non-override ResetData and calls base.ResetData. That still compiles and still gets the same hidden state. The other overrides ResetData and calls base.ResetData, which now also clears the flag, and that is harmless. The default fadeDuration only affects subclasses that call the new step, so existing scenes look identical.

The header comment currently says subclasses move passageAlpha themselves. That becomes incomplete, so I rewrite its last sentence to describe both options, the hook and the snap. Another stale claim would otherwise mislead the next reader.

A test should pin down several behaviours. With fadeDuration 0.5 and deltaTime 0.02, alpha after ShowPassage rises by 0.04 per call and reaches 1 exactly on the 25th call, with the hook firing once, with true, on that call. Calling ShowPassage again on a fully shown passage must not fire the hook on the next step. Reversing mid-fade, so HidePassage at alpha 0.4, must finish at 0 and report false. fadeDuration 0 must complete on the first call. ResetData in the middle of a fade must cancel the pending notice. SnapPassageToTarget after ShowPassage must leave alpha at 1 and fire the hook once.

The remaining edge cases are minor. A zero deltaTime, as during a pause, makes no progress and keeps returning true. That is correct. SetSpriteAlpha already clamps and tolerates a missing sprite array, so the new paths inherit those guards, and the hook still fires for a passage without a Content child. That is reasonable, because the logical fade did finish.

@@ -3,14 +3,18 @@
  * blocking colliders off, and hidden again by the reverse. OnAwake runs from Awake and gathers the
  * colliders and sprites under the "Content" child, plus the optional "Container" child.
  * ShowPassage and HidePassage only set targetAlpha, collider state and container visibility.
- * Subclasses move passageAlpha toward targetAlpha each frame and call SetSpriteAlpha, while
- * ResetData snaps straight back to the hidden state.
+ * Subclasses either move passageAlpha toward targetAlpha themselves and call SetSpriteAlpha, or
+ * call UpdatePassageFade each frame to fade over fadeDuration seconds and be told through
+ * OnPassageFadeFinished once a requested fade has settled. SnapPassageToTarget skips the fade,
+ * while ResetData snaps straight back to the hidden state without any notification.
  */
 using UnityEngine;
 
 public abstract class HiddenPassageBase : MonoBehaviour
 {
 	public bool keepColor = false;
+	// Seconds for a full fade between 0 and 1 when UpdatePassageFade is used; 0 or less means instant.
+	public float fadeDuration = 0.5f;
 	
 	protected Transform container;
 	protected Collider2D[] allColliders;
@@ -20,6 +24,14 @@
 	//hide/show passage
 	protected float passageAlpha = 0f;
 	protected float targetAlpha = 0f;
+	// Raised by ShowPassage/HidePassage when a real fade is requested, lowered once it is reported.
+	protected bool fadeFinishPending = false;
+
+	// Only exact for subclasses that fade through UpdatePassageFade or SnapPassageToTarget.
+	protected bool IsPassageFading
+	{
+		get { return passageAlpha != targetAlpha; }
+	}
 	
 	protected HiddenPassageBase()
 	{
@@ -78,6 +90,49 @@
 		}
 	}
 
+	//fade
+	// Moves passageAlpha toward targetAlpha and applies it. Returns true while the fade is running.
+	protected bool UpdatePassageFade(float deltaTime)
+	{
+		if (passageAlpha != targetAlpha)
+		{
+			if (fadeDuration <= 0f)
+				passageAlpha = targetAlpha;
+			else
+				passageAlpha = Mathf.MoveTowards(passageAlpha, targetAlpha, Mathf.Max(0f, deltaTime) / fadeDuration);
+			SetSpriteAlpha(passageAlpha);
+		}
+
+		if (passageAlpha != targetAlpha)
+			return true;
+
+		FinishPendingFade();
+		return false;
+	}
+
+	// Applies targetAlpha at once, without fading.
+	protected void SnapPassageToTarget()
+	{
+		passageAlpha = targetAlpha;
+		SetSpriteAlpha(passageAlpha);
+		FinishPendingFade();
+	}
+
+	// Called once after ShowPassage/HidePassage when the alpha reaches the target through
+	// UpdatePassageFade or SnapPassageToTarget. shown is true for a fade in, false for a fade out.
+	protected virtual void OnPassageFadeFinished(bool shown)
+	{
+	}
+
+	private void FinishPendingFade()
+	{
+		if (!fadeFinishPending)
+			return;
+
+		fadeFinishPending = false;
+		OnPassageFadeFinished(passageIsShowing);
+	}
+
 	protected virtual void ShowPassage()
 	{
 		if (allColliders != null)
@@ -90,6 +145,8 @@
 
 		passageIsShowing = true;
 		targetAlpha = 1f;
+		if (passageAlpha != targetAlpha)
+			fadeFinishPending = true;
 		if (container != null)
         {
 			container.gameObject.SetActive(true);
@@ -108,6 +165,8 @@
 
 		passageIsShowing = false;
 		targetAlpha = 0f;
+		if (passageAlpha != targetAlpha)
+			fadeFinishPending = true;
 		if (container != null)
         {
 			container.gameObject.SetActive(false);
@@ -123,8 +182,10 @@
 		//hide/show passage
 		targetAlpha = 0f;
 		passageAlpha = 0f;
+		// A reset is not a requested fade, so no OnPassageFadeFinished follows it.
+		fadeFinishPending = false;
 		// Alpha is set at once rather than faded, because with passageAlpha equal to targetAlpha
-		// the subclasses' fade step does nothing.
+		// the fade step, whether a subclass's own or UpdatePassageFade, does nothing.
 		SetSpriteAlpha(0f);
 		
 		if (allColliders != null)
